The missions panel's "finished" count is only checked at zero, before any challenge is played. Nothing checks that finishing a challenge raises it, or that replaying a finished challenge leaves it alone. Add a case that plays the first challenge, goes back to the missions panel and reads the count, replays it, and reads the count again. It should then count the second challenge too once that is finished.

TheFirstChallengeEndsInTheMissionFinish opens the missions panel in a fresh main menu and asserts "0/2 finished". It then plays the first challenge and checks the finish panel, the reward and that HasFinishedLevel records Challenge1. It never goes back to the panel. So the only count the tests see is the starting zero. A panel that always showed 0/2, or one that counted every win including replays, would pass every test here. RewardsComeOnceAndTheLastChallengeHasNoNext does replay a finished challenge, but it only checks the coins and the Next button, not the panel's count.

I want a dedicated case rather than more asserts in the existing test. That test is about the finish panel and its Next button, and it ends inside the second challenge, not in the menu. The new case plays the first challenge with PlayFirstChallenge and returns to the missions panel the same way RewardsComeOnce does: Menu, three frames for the menu scene to load, then Missions. Then it asserts "1/2 finished". It goes Back and plays the first challenge again. PlayFirstChallenge starts by clicking Missions, so it needs the main menu, which Back gives. After that replay it returns and asserts the count is still "1/2 finished" and does not contain "2/2 finished". Finally it marks Challenge2 as finished through ProgressionManager.Instance.AddFinishedLevel and reopens the panel, expecting "2/2 finished". That last step is the top of the range, and it avoids replaying the long second-challenge build, which RewardsComeOnce already covers.

The way back from a finished challenge to the missions panel is needed twice in the new case, and it is the same three steps RewardsComeOnce spells out inline. So I put it in a small static helper next to PlayFirstChallenge, with a comment in the file's style. I leave RewardsComeOnce as it is. Rewriting it to use the helper would be an unrelated change.

There is one ordering subtlety. The last step marks Challenge2 while the main menu is showing, and only then clicks Missions. That way the panel is built after the progress changes. If the panel text is probably computed when it opens, which the "0/2 finished" check in a freshly opened panel suggests, then reopening is what picks up the new count. Marking the level while the panel is open would test refresh-on-change, which is a different and probably unsupported behaviour.

Take a fresh player in the main menu. Today the only reading is "0/2 finished". With the new case, the panel reads "1/2 finished" after the first win and still "1/2 finished" after the replay. A panel that counted wins rather than distinct finished levels would show "2/2 finished" at that point and fail. After Challenge2 is recorded, the panel reads "2/2 finished".

@@ -45,6 +45,14 @@
             Frames(3f);
         }
 
+        // From the mission finish back through the main menu into the missions panel.
+        static void BackToMissions()
+        {
+            Click("Menu");
+            Frames(3f);
+            Click("Missions");
+        }
+
         // J5, J34: a new player lands in the free build's tutorial, follows the advisor (a house,
         // then power and jobs) to its end, and from then on Play opens the main menu.
         [Fact]
@@ -118,6 +126,26 @@
             Click("Next");
             Frames(3f);
             Assert.Equal(Host.Scenes.Challenge2, LevelConfig.Instance.m_levelUID);
+        }
+
+        // J7: the missions panel counts each finished challenge once: a win raises the count, the
+        // same challenge won again leaves it, and the last one finished fills it.
+        [Fact]
+        public void TheMissionsPanelCountsEachFinishedChallengeOnce()
+        {
+            MainMenu();
+            PlayFirstChallenge();
+            BackToMissions();
+            Assert.Contains("1/2 finished", Host.Commands.Show());
+            Click("Back");
+            PlayFirstChallenge();
+            BackToMissions();
+            Assert.Contains("1/2 finished", Host.Commands.Show());
+            Assert.DoesNotContain("2/2 finished", Host.Commands.Show());
+            Click("Back");
+            ProgressionManager.Instance.AddFinishedLevel(Host.Scenes.Challenge2);
+            Click("Missions");
+            Assert.Contains("2/2 finished", Host.Commands.Show());
         }
 
         // J34, J35: a brief whose first text has no translation skips that text; the script goes
